Building a hierarchy from flat items can recurse without end when the parent keys loop back on themselves, for example when a tree is asked for below an item that is also its own descendant. Bad rows in the data then end in a stack overflow that no caller can catch. Such input should fail with an ordinary, catchable error that shows which keys form the loop.

Hierarchize groups the items by parent key and then lets Build call itself for each item's key until a lookup comes back empty. Nothing in that recursion notices a key it is already working beneath. Take root key 1 with two items, key 2 under parent 1 and key 1 under parent 2. The top level holds item 2, its children hold item 1, and the children of key 1 are item 2 again. This never ends, and in .NET a stack overflow takes the whole process down, with no hint about the rows responsible.

With unique keys, a loop can only be reached if it passes through the root key, because every item has one parent. With repeated keys it can also appear lower down: under root key 0, an item with key 1 and parent 0, plus another with key 1 and parent 1, recurses too. So comparing against the root key alone is not enough. I keep the keys between the root and the current item in a list that starts with the root key, and check each item's key against it before descending. A key that is already there has children leading back to it, so the present code could never have returned for that input. The check therefore only replaces a crash and takes no working result away.

A set of all keys seen so far would be simpler but wrong. Two siblings sharing a key both get the same children today, and that has to keep working, so each key leaves the list once its subtree is done. A depth limit would be arbitrary and could reject a legitimately deep tree. Searching a list is linear in the depth, which is fine for hierarchies, and the list keeps the order I need for the message. For the first example the message contains 1 -> 2 -> 1, from parent to child. Root key 0 with key 1 under 0 and key 2 under 1 still gives node 1 holding node 2.

I choose ArgumentException for items, since the data passed in is what is wrong. Build ends in ToList, so the error surfaces at the call itself and not later during enumeration. Null keys are possible when the root key is null; the list search handles them, and the message writes them as null. Loops that the root never reaches, such as key 3 under parent 3 with root key 0, are left out of the result today and stay left out; reporting them would change what callers get. The overload without an order selector should document the same exception. The user repository's BuildStructure probably relies on this method, so whether it should handle the error specially is still to be checked.

Tests should pin down the two-item loop with its key chain, an item that is its own parent and carries the root key, the repeated key below the root, siblings with equal keys still building, and an unreachable loop still being ignored.

@@ -23,16 +23,39 @@
     /// <summary>
     /// Builds a forest: items whose parent key equals <paramref name="rootKey"/> are the top nodes,
     /// each item's children are the items whose parent key is its key, siblings in the given order.
+    /// Items that cannot be reached from <paramref name="rootKey"/> are left out.
     /// </summary>
+    /// <exception cref="ArgumentException">An item reached from the root is its own descendant.</exception>
     public static IEnumerable<Node<T>> Hierarchize<T, TKey, TOrder>(this IEnumerable<T> items, TKey rootKey,
         Func<T, TKey> keySelector, Func<T, TKey> parentKeySelector, Func<T, TOrder> orderSelector)
     {
         var list = items.ToList();
         var byParent = list.ToLookup(parentKeySelector);
 
+        // Keys from the root down to the item being built; meeting one of them again would never end.
+        var path = new List<TKey> { rootKey };
+
+        Node<T> BuildNode(T item)
+        {
+            var key = keySelector(item);
+            var cycleStart = path.IndexOf(key);
+            if (cycleStart >= 0)
+            {
+                var cycle = path.Skip(cycleStart).Append(key).Select(k => k?.ToString() ?? "null");
+                throw new ArgumentException(
+                    $"Cannot build a hierarchy, the keys form a cycle from parent to child: {string.Join(" -> ", cycle)}.",
+                    nameof(items));
+            }
+
+            path.Add(key);
+            var node = new Node<T>(item) { Children = Build(byParent[key]) };
+            path.RemoveAt(path.Count - 1);
+            return node;
+        }
+
         List<Node<T>> Build(IEnumerable<T> level) => level
             .OrderBy(orderSelector)
-            .Select(item => new Node<T>(item) { Children = Build(byParent[keySelector(item)]) })
+            .Select(item => BuildNode(item))
             .ToList();
 
         return Build(list.Where(c => EqualityComparer<TKey>.Default.Equals(parentKeySelector(c), rootKey)));
@@ -41,6 +64,7 @@
     /// <summary>
     /// Siblings keep the order of the items.
     /// </summary>
+    /// <exception cref="ArgumentException">An item reached from the root is its own descendant.</exception>
     public static IEnumerable<Node<T>> Hierarchize<T, TKey>(this IEnumerable<T> items, TKey rootKey,
         Func<T, TKey> keySelector, Func<T, TKey> parentKeySelector)
     {
